On the world map, up and down do nothing on any level node, although the path zigzags between two rows and every step is partly vertical. A player pressing towards a visible neighbour should move along the path. Left and right must keep working as they do.

The loop places node i at y equal to i % 2, so the nodes alternate between a lower row at 0 and an upper row at 1. Each step along the path therefore changes height. WorldMapNode ignores this: it sets both pressUp and pressDown to CCWorldMapItem.Action.NONE for every node, so only pressLeft and pressRight move the marker.

On a lower node both neighbours are above, and on an upper node both are below, so only one vertical direction makes sense per node. That direction is ambiguous between the two neighbours, and I resolve it in favour of NEXT, because forward is the usual way through the levels. The opposite direction points at nothing and stays NONE. The last node has no next level, so its vertical press uses PREVIOUS, which leads to its only neighbour. I decide this in the loop, because the row and the end of the path are both known there. Deriving it inside WorldMapNode from the position and the id would repeat the path's layout in a second place.

For i = 4, the node has id 105 and y 0. Today up and down are both NONE; afterwards up is NEXT and down stays NONE. For i = 33, the node has id 134 and y 1. Today both are NONE again; afterwards down is PREVIOUS and up stays NONE. Pressing up and down alternately from level 101 then walks forward to 134.

WorldMapNode gains two required parameters. It is private to Scenes and this loop is probably its only caller, but the other parts of the partial class should be checked. NEXT and PREVIOUS are already used for right and left, so locked levels are probably treated the same way for vertical presses. A test should pin down both vertical actions on a lower node, an upper node and 134, and check that pressLeft and pressRight remain PREVIOUS and NEXT.

@@ -45,7 +45,15 @@
 		// With i from 0 to 33, ids run 101 to 134 and x runs 2i - 33, from -33 to 33; y alternates
 		// 0 and 1, giving a zigzag.
 		for (int i = 0; i < 34; i++)
-			WorldMapNode(managerGo, 101 + i, new Vector3(i * 2f - 33f, i % 2, 0), lineOn, lineOff);
+		{
+			// Both neighbours of a lower node lie above it and those of an upper node below it, so
+			// only that direction moves: on to the next level, or back from the last one.
+			bool lowerRow = i % 2 == 0;
+			CCWorldMapItem.Action vertical = i < 33 ? CCWorldMapItem.Action.NEXT : CCWorldMapItem.Action.PREVIOUS;
+			WorldMapNode(managerGo, 101 + i, new Vector3(i * 2f - 33f, i % 2, 0), lineOn, lineOff,
+				lowerRow ? vertical : CCWorldMapItem.Action.NONE,
+				lowerRow ? CCWorldMapItem.Action.NONE : vertical);
+		}
 
 		GameObject marker = Child(null, "WorldMapPlayer");
 		// Inactive while the skeleton is built, so its components start with the data in place.
@@ -106,7 +114,8 @@
 	}
 
 	// One level node: its sprite, three stars, the diamond, the number, and the lock badge with the counts it needs.
-	static void WorldMapNode(GameObject parent, int id, Vector3 position, Material lineOn, Material lineOff)
+	static void WorldMapNode(GameObject parent, int id, Vector3 position, Material lineOn, Material lineOff,
+		CCWorldMapItem.Action pressUp, CCWorldMapItem.Action pressDown)
 	{
 		GameObject go = Child(parent, "Level" + id);
 		go.SetActive(false);
@@ -116,10 +125,11 @@
 		item.id = id;
 		// index counts from 1: id 101 gives 1, id 134 gives 34.
 		item.index = id - 100;
-		// Only left and right move along the path; up and down do nothing.
+		// Left and right are the same on every node; up and down depend on the node's row.
 		item.pressLeft = CCWorldMapItem.Action.PREVIOUS;
 		item.pressRight = CCWorldMapItem.Action.NEXT;
-		item.pressUp = item.pressDown = CCWorldMapItem.Action.NONE;
+		item.pressUp = pressUp;
+		item.pressDown = pressDown;
 		item.lineMaterialActivated = lineOn;
 		item.lineMaterialDeactivated = lineOff;
 		item.mapOpen = Prefabs.GuiSprite("MapOpen");
